Exports and session saves can produce files whose name and content disagree. Every save here shares one save dialog and never resets the proposed file name, so after saving a session the image export can offer "trip.gsf", and a session save can offer "map.png". The raster export also takes its encoding only from the filter list. With the default PNG filter, typing "view.jpg" writes PNG bytes into a .jpg file. Each dialog should propose a name with the right extension, and a recognised image extension the user types should decide the image encoding.

This partial class owns every save path of the main form: exporting a layer (GML for features, an image for rasters, a raw coverage for WCS layers) and writing session files (whole view, layers only, notes only). All of them use the same `saveFileDialog1`. Before each `ShowDialog` they set `Title`, `Filter` and sometimes `FilterIndex`, but none of these set-ups touches `FileName`. The dialog most likely opens with whatever full path was chosen last, extension included.

That gives two related problems, both about the written file not matching its name. The first is the carried-over name. Suppose the last action saved "C:\s\trip.gsf" and the user now exports a raster layer. The dialog proposes "trip.gsf" while the PNG filter is selected. That name already has an extension, so accepting it writes PNG data into a file called trip.gsf. The reverse also happens: after an image export, "Save session" proposes "map.png" under the gsf filter. That path is reached through `SaveCurrentViewToGsf` when `gsfFileName` is empty or on save-as, and through the layers-only and notes-only exports. A session saved as map.png will not be recognised by its name later.

The second problem is in the raster branch of `ExportToFile`. It picks the `ImageFormat` with a switch on `saveFileDialog1.FilterIndex` only: 1 is BMP, 2 JPEG, 3 GIF, 4 PNG, 5 TIFF, 6 WMF, and anything else throws "Unhandled image format". `FilterIndex` is preset to 4. A user who leaves the filter alone and types "C:\maps\view.jpg" gets `ImageFormat.Png` passed to `Bitmap.Save`, so the file is named .jpg but contains PNG. Many viewers sniff the content and hide this, but other tools trust the extension and refuse the file.

For the name problem, I want each save path to propose a name that keeps what is useful about the previous one (folder and base name) and swaps in the extension of the file about to be written. I will add one private helper that reads the dialog's current `FileName` and returns `System.IO.Path.ChangeExtension(previous, extension)`. It returns an empty name when there was no previous name. It also returns an empty name if `ChangeExtension` rejects the path with an `ArgumentException`, so the dialog starts blank instead of failing. I use `System.IO.Path` fully qualified because that is how the file already refers to it. A null extension makes `ChangeExtension` strip the extension, which suits coverage formats this code has no filter for.

I considered clearing `FileName` before every dialog. That would also stop the mismatch, but it throws away the folder and base name users usually want to keep when exporting several things from one session. I also considered setting `DefaultExt`. That only matters when the user types a name without an extension, and it does nothing about a carried-over name that already has the wrong one.

Each call site gets the extension that matches its preselected filter. The GML export proposes ".gml". The raster export proposes ".png", because its `FilterIndex` is 4, the PNG entry. For the session saves I propose ".gsf", with one exception: in `SaveCurrentViewToGsf`, when a session name already exists and the user chose save-as, I propose `gsfFileName` itself, since that is the file the user is working on. The layers-only and notes-only exports get the ".gsf" proposal too. If that happens to equal the open session's name, the dialog's overwrite prompt (on by default) still stands between the user and an accidental overwrite.

For the WCS branch the correct extension depends on the coverage format. The present code builds the filter with a chain of `source.Format.ToLower().Contains(...)` tests for "tif", "jp2", "dted", "dem", "hdf" and "raw" in that order. It then appends "All Files (*.*)|*.*", with a leading "|" only when a specific filter was found. I will move that chain into a static helper that returns the same filter string and also hands back the matching extension through an out parameter: ".tif", ".jp2", ".dted", ".dem", ".hdf" or ".raw". When nothing matches, the extension is null. The strings and the order of the tests stay exactly as they are, so the filter text users see does not change. The helper still calls `ToLower()` on the format without any new guard, so behaviour for an unusual source is unchanged. In the branch, `FilterIndex = 1` is now assigned after the filter instead of before. WinForms does not reset the index when `Filter` changes, so the same entry is preselected.

For the encoding problem, I replace the switch with a static helper that takes the chosen file name and the filter index. It first maps the extension, upper-cased invariantly, to a format. The mapping covers every extension the raster filter lists: .BMP, .JPG and .JPEG, .GIF and .GIFF, .PNG, .TIF and .TIFF, .WMF. Only when the extension is missing or unknown does it fall back to the exact index switch that exists today, including the same "Unhandled image format" exception for an out-of-range index. The call stays inside the existing try, so any exception still reaches the "Error when exporting map image" message box and the method returns as before. The check for a null `raster.Map` and the `Bitmap` save and dispose after it are untouched.

Under the new code, "C:\maps\view.jpg" with filter 4 resolves to `ImageFormat.Jpeg`. The old result was PNG. "C:\maps\view.dat" with filter 4 still resolves to PNG, and "C:\maps\view" with filter 2 still resolves to JPEG, as today. For the name proposal, a previous "C:\s\trip.gsf" becomes "C:\s\trip.png" for an image export, "C:\s\trip.gml" for a features export, and "C:\s\trip.tif" for a coverage whose format contains "tif". If the coverage format matches none of the tests, the proposal becomes "C:\s\trip".

Some edge cases. The first time any dialog opens, `FileName` is empty and stays empty, exactly as now. If the user deliberately types a name with some other extension, that name is respected: GML and coverage exports write what they always wrote, and the image export only changes encoding when the typed extension is one it knows. The open-after-save paths use `saveFileDialog1.FileName` after the dialog returns, so they open the same file that was written. Nothing about the GSF package contents, `RemoveTIFFfromLayers`, the progress bar or the status texts changes.

Callers are unaffected in signature and semantics. The layer list still calls `ExportToFile(lec.Layer, false)` and `ExportToFile(lec.Layer, true)`. The handlers still call `SaveCurrentViewToGsf(false)` and `SaveCurrentViewToGsf(true)`, `SaveCurrentLayersToGsf()` and `SaveCurrentNotesToGsf()`, and get the same boolean results. The only visible differences are the proposed name in each dialog and the encoding chosen when a known image extension disagrees with the filter.

Tests should pin down the pure helpers. The image-format helper needs: each listed extension in both upper and lower case; an unknown extension falling back to each filter index; and an index of 0 or 7 with an unknown extension throwing. The coverage helper needs: each format keyword mapping to the unchanged filter text and the new extension; a format containing both "dted" and "dem" landing on dted, as the test order dictates; and an unknown format producing "All Files (*.*)|*.*" with a null extension. A manual check should confirm that saving a session and then exporting an image proposes a .png name in the same folder.

@@ -40,6 +40,7 @@
           this.saveFileDialog1.Title = "Export to Geography Markup Language (GML)";
           this.saveFileDialog1.Filter = "Geography Markup Language (*.gml)|*.gml|All Files (*.*)|*.*";
           this.saveFileDialog1.FilterIndex = 1;
+          this.saveFileDialog1.FileName = SuggestExportFileName(".gml");
           if (this.saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
           {
             try
@@ -89,34 +90,15 @@
             this.saveFileDialog1.Title = "Export map image to file";
             this.saveFileDialog1.Filter = "Bitmap (*.BMP)|*.BMP|Joint Photographic Experts Group (*.JPEG)|*.JPG;*.JPEG|Graphics Interchange Format (*.GIF)|*.GIF;*.GIFF|Portable Network Graphics (*.PNG)|*.PNG|Tag Image File Format (*.TIFF)|*.TIF;*.TIFF|Windows metafile (*.WMF)|*.WMF";
             this.saveFileDialog1.FilterIndex = 4;
+            // propose the extension of the preselected filter (PNG)
+            this.saveFileDialog1.FileName = SuggestExportFileName(".png");
             if (this.saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
               try
               {
-                System.Drawing.Imaging.ImageFormat format;
-                switch (this.saveFileDialog1.FilterIndex)
-                {
-                  case 1:
-                    format = System.Drawing.Imaging.ImageFormat.Bmp;
-                    break;
-                  case 2:
-                    format = System.Drawing.Imaging.ImageFormat.Jpeg;
-                    break;
-                  case 3:
-                    format = System.Drawing.Imaging.ImageFormat.Gif;
-                    break;
-                  case 4:
-                    format = System.Drawing.Imaging.ImageFormat.Png;
-                    break;
-                  case 5:
-                    format = System.Drawing.Imaging.ImageFormat.Tiff;
-                    break;
-                  case 6:
-                    format = System.Drawing.Imaging.ImageFormat.Wmf;
-                    break;
-                  default:
-                    throw new ApplicationException("Unhandled image format");
-                }
+                // the extension typed by the user wins over the filter selection
+                System.Drawing.Imaging.ImageFormat format =
+                  GetImageFormatForFile(this.saveFileDialog1.FileName, this.saveFileDialog1.FilterIndex);
                 if (raster.Map == null)
                   throw new ApplicationException("No data is available for export");
                 Bitmap sourceBitmap = new Bitmap(raster.Map);
@@ -147,41 +129,11 @@
             if(handlerWCS != null)
             {
               this.saveFileDialog1.Title = "Export coverage to file";
-              this.saveFileDialog1.Filter = "";
+              SourceWCS source = (handlerWCS.Source as SourceWCS);
+              string coverageExtension;
+              this.saveFileDialog1.Filter = GetCoverageFileFilter(source.Format, out coverageExtension);
               this.saveFileDialog1.FilterIndex = 1;
-              SourceWCS source = (handlerWCS.Source as SourceWCS);
-              if (source.Format.ToLower().Contains("tif"))
-              {
-                this.saveFileDialog1.Filter = "Tag Image File Format (*.TIFF)|*.TIF;*.TIFF";
-              }
-              else if (source.Format.ToLower().Contains("jp2"))
-              {
-                this.saveFileDialog1.Filter = "Jpeg 2000 (*.jp2)|*.jp2";
-              }
-              else if (source.Format.ToLower().Contains("dted"))
-              {
-                this.saveFileDialog1.Filter = "Digital Terrain Elevation Data (*.dted)|*.dted";
-              }
-              else if (source.Format.ToLower().Contains("dem"))
-              {
-                this.saveFileDialog1.Filter = "Digital Elevation Model (*.dem)|*.dem";
-              }
-              else if (source.Format.ToLower().Contains("hdf"))
-              {
-                this.saveFileDialog1.Filter = "Heirarchical Data Format (*.hdf)|*.hdf";
-              }
-              else if (source.Format.ToLower().Contains("raw"))
-              {
-                this.saveFileDialog1.Filter = "Raw imagery data (*.raw)|*.raw";
-              }
-              if (this.saveFileDialog1.Filter.Length == 0)
-              {
-                this.saveFileDialog1.Filter += "All Files (*.*)|*.*";
-              }
-              else
-              {
-                this.saveFileDialog1.Filter += "|All Files (*.*)|*.*";
-              }
+              this.saveFileDialog1.FileName = SuggestExportFileName(coverageExtension);
               if(this.saveFileDialog1.ShowDialog() == DialogResult.OK)
               {
                 try
@@ -217,6 +169,117 @@
       }
     }
 
+    // propose a file name for the shared save dialog: keep the folder and base name
+    // of the last chosen file, but use the extension of the file about to be written
+    // (a null extension removes it)
+    private string SuggestExportFileName(string extension)
+    {
+      string previous = this.saveFileDialog1.FileName;
+      if (string.IsNullOrEmpty(previous))
+        return string.Empty;
+      try
+      {
+        return System.IO.Path.ChangeExtension(previous, extension);
+      }
+      catch (ArgumentException)
+      {
+        return string.Empty;
+      }
+    }
+
+    // pick the image encoding from the extension of the file name; fall back to
+    // the format selected in the dialog filter when the extension is not known
+    private static System.Drawing.Imaging.ImageFormat GetImageFormatForFile(string fileName, int filterIndex)
+    {
+      string extension = System.IO.Path.GetExtension(fileName);
+      if (!string.IsNullOrEmpty(extension))
+      {
+        switch (extension.ToUpperInvariant())
+        {
+          case ".BMP":
+            return System.Drawing.Imaging.ImageFormat.Bmp;
+          case ".JPG":
+          case ".JPEG":
+            return System.Drawing.Imaging.ImageFormat.Jpeg;
+          case ".GIF":
+          case ".GIFF":
+            return System.Drawing.Imaging.ImageFormat.Gif;
+          case ".PNG":
+            return System.Drawing.Imaging.ImageFormat.Png;
+          case ".TIF":
+          case ".TIFF":
+            return System.Drawing.Imaging.ImageFormat.Tiff;
+          case ".WMF":
+            return System.Drawing.Imaging.ImageFormat.Wmf;
+        }
+      }
+      switch (filterIndex)
+      {
+        case 1:
+          return System.Drawing.Imaging.ImageFormat.Bmp;
+        case 2:
+          return System.Drawing.Imaging.ImageFormat.Jpeg;
+        case 3:
+          return System.Drawing.Imaging.ImageFormat.Gif;
+        case 4:
+          return System.Drawing.Imaging.ImageFormat.Png;
+        case 5:
+          return System.Drawing.Imaging.ImageFormat.Tiff;
+        case 6:
+          return System.Drawing.Imaging.ImageFormat.Wmf;
+        default:
+          throw new ApplicationException("Unhandled image format");
+      }
+    }
+
+    // dialog filter and file extension matching the coverage format requested from the server;
+    // extension is null when the format is not recognised
+    private static string GetCoverageFileFilter(string coverageFormat, out string extension)
+    {
+      string format = coverageFormat.ToLower();
+      string filter = "";
+      extension = null;
+      if (format.Contains("tif"))
+      {
+        filter = "Tag Image File Format (*.TIFF)|*.TIF;*.TIFF";
+        extension = ".tif";
+      }
+      else if (format.Contains("jp2"))
+      {
+        filter = "Jpeg 2000 (*.jp2)|*.jp2";
+        extension = ".jp2";
+      }
+      else if (format.Contains("dted"))
+      {
+        filter = "Digital Terrain Elevation Data (*.dted)|*.dted";
+        extension = ".dted";
+      }
+      else if (format.Contains("dem"))
+      {
+        filter = "Digital Elevation Model (*.dem)|*.dem";
+        extension = ".dem";
+      }
+      else if (format.Contains("hdf"))
+      {
+        filter = "Heirarchical Data Format (*.hdf)|*.hdf";
+        extension = ".hdf";
+      }
+      else if (format.Contains("raw"))
+      {
+        filter = "Raw imagery data (*.raw)|*.raw";
+        extension = ".raw";
+      }
+      if (filter.Length == 0)
+      {
+        filter += "All Files (*.*)|*.*";
+      }
+      else
+      {
+        filter += "|All Files (*.*)|*.*";
+      }
+      return filter;
+    }
+
     // refresh map
     private void RedrawMap()
     {
@@ -505,6 +568,7 @@
         {
           saveFileDialog1.Title = "Save Geospatial Session File";
           saveFileDialog1.Filter = "Geospatial Session Files (*.gsf)|*.gsf|All Files (*.*)|*.*";
+          saveFileDialog1.FileName = string.IsNullOrEmpty(gsfFileName) ? SuggestExportFileName(".gsf") : gsfFileName;
           if (saveFileDialog1.ShowDialog() == DialogResult.OK)
           {
             gsfFileName = saveFileDialog1.FileName;
@@ -571,6 +635,7 @@
         this.Cursor = Cursors.WaitCursor;
         saveFileDialog1.Title = "Export Layers only to Geospatial Session File";
         saveFileDialog1.Filter = "Geospatial Session Files (*.gsf)|*.gsf|All Files (*.*)|*.*";
+        saveFileDialog1.FileName = SuggestExportFileName(".gsf");
         if (saveFileDialog1.ShowDialog() != DialogResult.OK)
         {
           return false;
@@ -617,6 +682,7 @@
         this.Cursor = Cursors.WaitCursor;
         saveFileDialog1.Title = "Export My Notes to Geospatial Session File";
         saveFileDialog1.Filter = "Geospatial Session Files (*.gsf)|*.gsf|All Files (*.*)|*.*";
+        saveFileDialog1.FileName = SuggestExportFileName(".gsf");
         if (saveFileDialog1.ShowDialog() != DialogResult.OK)
         {
           return false;
